An expression report shows each distinct warning and error but forgets how often it came up. When an expression runs over many values, an error hit once looks the same as one hit a thousand times, so nobody can tell which problem dominates.

Callers should be able to ask a report how many times a given warning or error was added, getting zero for one never added. Merging should combine those numbers; a report of another kind counts each message it lists once. Distinct message counts, the messages listed and the results of adding stay as they are.

The report keeps its warnings and errors in two HashSet<string> fields, and AddWarning and AddError simply return what the set's Add returns. That is good for listing messages, because a repeat does not clutter the result. It also means that a repeat leaves no trace. The caller gets false back at that moment, and afterwards nothing in the report says that it happened.

This matters because of how the report is fed. In Twig, an Apply helper takes the report along with one value and records ex.Message through AddError, so one faulty expression over a long list probably yields the same text again and again. The failure total shows how much went wrong, but once two different errors are present it cannot be divided between them.

Take three calls of AddError with "Division by zero". Today they return true, false and false, ErrorCount is 1, and the number three is gone. With the new lines the three results and ErrorCount are the same, but the two later calls are stored as two repeats, and ErrorOccurrences("Division by zero") answers 3. Asking for a text that was never added answers 0, since the lookup first checks whether the message is in the set at all.

The obvious alternative is to swap each set for a Dictionary<string, int>. I decide against it for two reasons. A dictionary refuses a null key, whereas HashSet<string> accepts null, so AddWarning(null) would go from returning true to throwing. Also, writing to an existing key can invalidate a running enumeration on some runtimes, and today adding a message that is already present leaves the set untouched. I do not want either behaviour to shift because of a counting feature.

So the set stays as the authority on which messages exist, and a small private class, MessageTally, puts the repeats beside it. The dictionary holds only occurrences beyond the first, so a report whose messages are all distinct never writes to it. Null gets its own integer, because it cannot be a key and folding it into the empty string would mix two different messages. Having one class for both kinds of message also avoids writing the same bookkeeping twice, once for warnings and once for errors.

The tally offers Count, an Add that returns whether the message is new, and a GetEnumerator that hands out the set's own enumerator. That is deliberate: WarningCount, ErrorCount, AddWarning and AddError keep their present text, and the iterator properties can loop over the fields as before. Only the field types change there. The comment on Warnings says that adding a warning during enumeration throws, which deserves to be more exact now that repeats are recorded: a new message still throws, while a repeat only raises its count.

Merge needs the most care. It currently adds every message of the other report once, which would turn three occurrences into one. Add therefore takes an optional number of times, and Merge passes the other report's occurrences when that report is an ExpressionReport. Suppose this report has seen "Overflow" twice, and the other has seen it three times and "Truncated" once. Today the merge leaves two distinct warnings and nothing more. With the new lines "Overflow" goes from one repeat to four, so it reads 5, and "Truncated" arrives with no repeats and reads 1. WarningCount is 2 either way.

Merge accepts any IExpressionReport, and I leave that interface alone, because adding a member would oblige every other implementer to follow. For a foreign report the only thing known is the messages it lists, so each listed one counts as a single occurrence. That is a lower bound rather than an exact figure, and the comment on Merge has to say so. The consequence is that the occurrence queries live on the concrete class only, which suits code that already holds an ExpressionReport.

Merging a report into itself is a corner worth thinking through. The null totals double in that case, since each is added to itself. The messages are enumerated while being added, but every one is already in the set, so the set does not change and the loop finishes as it does today. Each message's occurrences are read before the repeats are written, so a warning seen three times ends at 6, in step with the doubled totals.

Tests should pin down the unchanged side first: the true and false results of adding, the distinct counts, and a null message being accepted. Then come the new answers: 3 after three equal errors, 0 for an unknown text, null and the empty string counted apart, and the same text counted separately as a warning and as an error. For merging, I would cover the 2 plus 3 case, a foreign implementation that contributes one per listed message, and a report merged into itself.

@@ -1,8 +1,8 @@
 /*
  * Tallies successes, failures, and created or removed nulls, and collects warning and error
- * messages, as an IExpressionReport. Messages are kept in sets, so a repeated message is stored
- * once and its Add call returns false. Merge folds another report's counts and messages into this
- * one.
+ * messages, as an IExpressionReport. Each distinct message is listed once, and the Add call for a
+ * repeated message returns false, but the number of times it was added is remembered. Merge folds
+ * another report's counts, messages and occurrences into this one.
  */
 using System.Collections.Generic;
 
@@ -24,8 +24,8 @@
 
         public int WarningCount => _warnings.Count;
         /// <summary>
-        /// The iterator hands out messages one by one rather than the set itself. Adding a warning
-        /// while this is being enumerated throws.
+        /// The iterator hands out each distinct message once, however often it was added. Adding a
+        /// new warning while this is being enumerated throws, a repeat only raises its count.
         /// </summary>
         public IEnumerable<string> Warnings
         {
@@ -37,7 +37,7 @@
                 }
             }
         }
-        private readonly HashSet<string> _warnings = new HashSet<string>();
+        private readonly MessageTally _warnings = new MessageTally();
 
 
         public int ErrorCount => _errors.Count;
@@ -51,7 +51,7 @@
                 }
             }
         }
-        private readonly HashSet<string> _errors = new HashSet<string>();
+        private readonly MessageTally _errors = new MessageTally();
 
         public void AddSuccess() => _successes++;
         public void AddFailure() => _failures++;
@@ -62,8 +62,18 @@
         public bool AddError(string message) => _errors.Add(message);
 
         /// <summary>
+        /// The number of times this warning was added, or zero if it never was.
+        /// </summary>
+        public int WarningOccurrences(string message) => _warnings.CountOf(message);
+        /// <summary>
+        /// The number of times this error was added, or zero if it never was.
+        /// </summary>
+        public int ErrorOccurrences(string message) => _errors.CountOf(message);
+
+        /// <summary>
         /// A null report is ignored. Counts add, so 3 failures merged with 2 give 5, while messages
-        /// that are already present are not duplicated.
+        /// that are already present are not duplicated. Occurrences of a message add as well; a
+        /// report of another type only lists its messages, so each of those counts as one.
         /// </summary>
         public void Merge(IExpressionReport report)
         {
@@ -75,14 +85,61 @@
             _nullsCreated += report.NullsCreated;
             _nullsRemoved += report.NullsRemoved;
 
+            var counted = report as ExpressionReport;
+
             foreach (string warning in report.Warnings)
             {
-                _warnings.Add(warning);
+                _warnings.Add(warning, counted is null ? 1 : counted.WarningOccurrences(warning));
             }
 
             foreach (string error in report.Errors)
             {
-                _errors.Add(error);
+                _errors.Add(error, counted is null ? 1 : counted.ErrorOccurrences(error));
+            }
+        }
+
+        /// <summary>
+        /// A set of messages which also remembers how often each was added. Only occurrences beyond
+        /// the first are stored, and those of a null message apart, as null cannot be a key.
+        /// </summary>
+        private sealed class MessageTally
+        {
+            private readonly HashSet<string> _messages = new HashSet<string>();
+            private readonly Dictionary<string, int> _repeats = new Dictionary<string, int>();
+            private int _nullRepeats;
+
+            public int Count => _messages.Count;
+
+            public HashSet<string>.Enumerator GetEnumerator() => _messages.GetEnumerator();
+
+            public bool Add(string message, int times = 1)
+            {
+                bool added = _messages.Add(message);
+                int repeats = added ? times - 1 : times;
+
+                if (message is null)
+                {
+                    _nullRepeats += repeats;
+                }
+                else if (repeats > 0)
+                {
+                    _repeats.TryGetValue(message, out int known);
+                    _repeats[message] = known + repeats;
+                }
+
+                return added;
+            }
+
+            public int CountOf(string message)
+            {
+                if (!_messages.Contains(message))
+                    return 0;
+
+                if (message is null)
+                    return 1 + _nullRepeats;
+
+                _repeats.TryGetValue(message, out int repeats);
+                return 1 + repeats;
             }
         }
     }
